The open-recent commands are titled with the bare file name only. When two recent files share a name but live in different folders, their commands carry identical titles, and the user has to guess which one opens the right note.

Recent files whose names clash, ignoring case, should also show enough of their parent folders to tell them apart, or the full path if the folders run out. Files with a unique name among the listed commands must keep today's title. The command ids, their order and the limit of five must stay as they are.

RegisterRecentCommands walks the first five entries of Controller.RecentFiles, reduces each path to Path.GetFileName(path), and passes that name into the CommandOpenRecent string. The path itself is only used when the command runs. So everything the user can read about a recent file is its last segment, and the folder is dropped before the title is built.

That is fine as long as names differ, but note files tend to have repetitive names. With C:\work\notes.txt and C:\home\notes.txt both recent, name is notes.txt for each, so recent-0 and recent-1 get the same title. The commands still open different files, because each one closes over its own path, yet nothing in the title says which is which. The defect is in the label, not in the opening.

The simplest cure would be to put the full path in every title. I don't want that: it makes the ordinary case long and noisy, and it changes titles that are already good. Always adding the immediate parent folder has the same drawback, and it still fails for C:\work\2024\notes.txt next to C:\home\2024\notes.txt, where the parent is 2024 in both. The label should grow only when there is a clash, and only as far as needed.

So I compute each label against the set it will be listed with. It starts as the file name; while another path in the set gives the same tail at the same depth, one more parent folder goes in front. For C:\work\notes.txt and C:\home\notes.txt the present code gives notes.txt twice, and the new code gives work\notes.txt and home\notes.txt. For the 2024 pair, the tails are still equal after one folder, so a second one is added and the result is work\2024\notes.txt and home\2024\notes.txt. A file such as todo.txt with no namesake never enters the loop and keeps exactly the name it has now.

The set has to be the five paths that actually become commands, not the whole of RecentFiles. If a sixth file shares a name with the first, no command is shown for it, so there is nothing to confuse and no reason to lengthen the first title. That is why I take the five into a list once and use that list both for the loop and for the comparison. Order and the recent-0 onward ids come out as before, since the loop still visits the same entries in the same sequence.

Running out of folders needs care, otherwise the loop might never end. A file in a drive root has no folder name to add: for C:\notes.txt, the directory is C:\ and its file name part is empty. In that case the helper returns the path as it stands, and the loop stops as soon as the label equals the path. Next to C:\work\notes.txt that yields C:\notes.txt for the first and work\notes.txt for the second, which is still unambiguous. Relative paths terminate the same way once their folders are used up.

Comparison ignores case, because Notes.txt and notes.txt in two folders are just as hard to tell apart in a list of titles. An entry also has to be excluded from the comparison with itself, and I do that ignoring case as well, so a path that appears twice with different casing is not pushed out to its full length for no benefit. I compare tails built by the same helper rather than testing whether one raw path ends with the other's label; that way a path written with forward slashes is cut up by the same Path calls as the rest.

The title of one command now depends on the others in the set. That could leave stale labels if commands were replaced one at a time, but _recentCommands is already kept apart precisely so it can be replaced as a whole, and every label is worked out afresh on each pass through RegisterRecentCommands. When a namesake drops out of the first five, the remaining file goes back to its short title at the next rebuild. I note this dependency on the field, since it is now a second reason for the whole-set replacement, and mention the titles in the description at the top.

The helpers stay private and static, and they work purely on strings without touching the disk. That matters because a recent file may have been moved or deleted, and building a title should not depend on it existing. With at most five paths, comparing each with the rest costs nothing worth optimising.

The existing tests activate the plugin through a host context and reach the controller from there, so that is probably also the way to check this. A test should pin down that two same-named files in different folders get different titles containing their folder, that a pair sharing the parent folder too reaches one level higher, and that a unique file keeps its bare name. A case with a namesake in sixth place would guard the choice of comparison set, and one in a drive root would guard termination.

@@ -2,7 +2,9 @@
  * Activation declares the plugin's settings, creates a controller that loads its documents, and
  * registers a home page, a recent-notes widget and commands for new, open and find. It also
  * registers up to five open-recent commands, which it rebuilds whenever the controller raises
- * RecentChanged. Every command first navigates to the main page and then acts on the controller.
+ * RecentChanged. Each of those is titled with its file name, and files that share a name also
+ * show the parent folders that tell them apart. Every command first navigates to the main page
+ * and then acts on the controller.
  * Deactivation disposes the recent commands, then the other registrations, detaches the page and
  * disposes the controller. It clears the static Current only if Current still refers to this
  * instance.
@@ -23,7 +25,8 @@
     private readonly List<IDisposable> _registrations = [];
     /// <summary>
     /// Kept apart from the other registrations so the recent-file commands can be replaced as a set
-    /// without touching the rest.
+    /// without touching the rest. They are always replaced together, because the title of one can
+    /// depend on which other files are listed.
     /// </summary>
     private readonly List<IDisposable> _recentCommands = [];
     private IPluginContext? _context;
@@ -159,6 +162,25 @@
         _context?.Pages.Navigate("main");
     }
 
+    /// <summary>
+    /// Returns the file name of <paramref name="path"/>, preceded by as few parent folders as it
+    /// takes to tell it apart from the other entries in <paramref name="paths"/>.
+    /// </summary>
+    private static string BuildRecentLabel(string path, List<string> paths)
+    {
+        int folders = 0;
+        string label = TrailingPath(path, folders);
+        // Always ends: once the folders run out, TrailingPath returns the path itself.
+        while (label != path && paths.Any(other =>
+            !string.Equals(other, path, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(TrailingPath(other, folders), label, StringComparison.OrdinalIgnoreCase)))
+        {
+            folders++;
+            label = TrailingPath(path, folders);
+        }
+        return label;
+    }
+
     private void RegisterRecentCommands()
     {
         // The handler can still fire after deactivation has nulled these fields; in that case
@@ -173,9 +195,12 @@
         int index = 0;
         // Caps the list at five: with seven recent files, only the first five get commands, with
         // ids recent-0 through recent-4.
-        foreach (string path in Controller.RecentFiles.Take(5))
+        // Titles are compared within these five only, so a file without a command never
+        // lengthens the title of one that has a command.
+        List<string> paths = Controller.RecentFiles.Take(5).ToList();
+        foreach (string path in paths)
         {
-            string name = Path.GetFileName(path);
+            string name = BuildRecentLabel(path, paths);
             _recentCommands.Add(_context.Commands.Register(new CommandRegistration(
                 $"recent-{index++}",
                 string.Format(_context.Strings.Get("CommandOpenRecent"), name),
@@ -189,4 +214,24 @@
                 })));
         }
     }
+
+    /// <summary>
+    /// Returns the file name with the given number of parent folders in front of it, or the whole
+    /// path when it has fewer named folders than that.
+    /// </summary>
+    private static string TrailingPath(string path, int folders)
+    {
+        string result = Path.GetFileName(path);
+        string? folder = Path.GetDirectoryName(path);
+        for (int i = 0; i < folders; i++)
+        {
+            // A root such as C:\ has no name of its own.
+            string? segment = Path.GetFileName(folder);
+            if (string.IsNullOrEmpty(segment))
+                return path;
+            result = Path.Combine(segment, result);
+            folder = Path.GetDirectoryName(folder);
+        }
+        return result;
+    }
 }
